The responder always reports the network interface the program picks for the platform: "eth0" on a Raspberry Pi, otherwise the Japanese name of the default Ethernet connection. A unit that answers on another interface cannot be used. Examples are a Pi on Wi-Fi or a Windows PC whose adapter has a different name. Its replies carry the wrong MAC and address, or none at all. An operator should be able to name the interface at start-up. A name that does not exist should be rejected at once, with the available names shown. Without the option, start-up should behave exactly as today.

Today the interface name comes from a static readonly field in clsChoyStickCommandReceiver. It is chosen once by PiGpioHelper.IsRasberryPi(): "eth0" on a Pi and "イーサネット" elsewhere. Every received packet builds a NetworkInfo from that name, config.Interfaces and config.WebPort. The packet is then checked against network.MacAddressBytes. So the name decides which MAC a request must carry to be accepted, and probably which address ends up in the response. Nothing on the command line or in the config can change it.

That is a real gap for this program's own job. A Pi on wlan0, or a PC where the adapter is called something else, builds a NetworkInfo for an interface that is either absent or wrong. Requests aimed at the real MAC then fail isValidCommand and are silently dropped. Each packet fails the same way and the operator gets no hint why. Main already reads positional arguments: args[0] is the list file and args[1] overrides sysRootPath. A third positional argument for the interface fits that pattern. It is less intrusive than a new config entry, because ConfigFile is a stored format that other tools or saved files may depend on, and I do not want to touch it.

I also considered adding the name to the list file, or adding an environment variable. The list file is rejected for the reason above. An environment variable would be a second, hidden way of configuring a program that otherwise takes everything from its arguments. The third argument it is.

In the receiver, the static field becomes defaultNicName and keeps the same platform expression. A new readonly instance field keeps the name nicName, so the NetworkInfo construction inside StartUpMain does not change. The parameterless constructor stays and delegates to a new constructor taking the name. That constructor falls back to defaultNicName when the name is null or blank, so `new clsChoyStickCommandReceiver()` still means exactly what it means now. The static field was private by default, so renaming it breaks no outside caller.

On the Program side, InternalMainAsync gains a name parameter and passes it to the new constructor. Main stores the name in a new static field, nicNameArg. That field stays null when the argument is missing or whitespace, so the receiver picks the default. I check args.Length > 2 instead of copying the swallow-everything try/catch used for args[1]. The intent is clearer, and this argument also needs validation, which an empty catch would hide. The value is trimmed, so a name quoted with stray spaces still matches.

Validation is the part that makes the option useful instead of a new way to fail silently. Two static helpers on the receiver use System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces(). GetNicNames returns the Name of every interface, and NicExists does an exact Array.IndexOf lookup in that list. On Linux under Mono, Name is the kernel name such as eth0. On Windows it is the connection name, which is the same kind of string the current default "イーサネット" relies on. An exact, case-sensitive comparison is the right choice, because interface names on Linux are case-sensitive. If the given name is not found, Main prints a Japanese message naming it and a second line listing the available interfaces. It then sets Environment.ExitCode to 1 and returns before the config is loaded. The messages are Japanese to match the existing duplicate-start message.

I put this check inside the existing try block, after "Start UnitSettingServer." and before LoadConfigFile. An exception from enumerating interfaces then lands in the same catch that prints it and sets exit code 1, instead of escaping Main. The early return skips "Finish UnitSettingServer.", which matches how a failed start looks today. The comment about a missing first argument stays true. With no arguments at all, args.Length > 2 is false, so args[0] is still read and still throws into that catch.

I deliberately do not validate the default name. Doing so would change the behaviour of every existing deployment that passes two or fewer arguments, and the task asks for that case to stay identical. Only an explicitly named interface is checked.

One small visible addition: StartUpMain prints which interface it uses, right after the socket is bound and broadcast is enabled. Without it, an operator cannot tell whether the third argument took effect or the default was used. That matters most when the name was blank and fell back silently.

The header comment describes how Main reads its arguments, so it now also mentions the optional third argument and the default when it is absent. The rest of that comment, including the endless loop and the per-packet NetworkInfo, stays accurate, and I re-wrap it without changing its meaning.

Some examples. With arguments "list.xml" and "/", behaviour is unchanged: no third argument, nicNameArg stays null, and the receiver uses "eth0" on a Pi. The only difference is the extra line naming eth0. With "list.xml", "/", "wlan0" on a Pi that has wlan0, the present code ignores the third argument and builds NetworkInfo for eth0. The new code builds it for wlan0, so requests addressed to the wlan0 MAC pass isValidCommand. With "list.xml", "/", "wlna0", the present code again quietly uses eth0. The new code prints that "wlna0" was not found, lists for example "lo, eth0, wlan0", and exits with code 1 before binding the port. A third argument of "   " counts as not given.

A test should pin down four things. The parameterless constructor and a null or blank name both resolve to the platform default. NicExists returns false for a made-up name and true for a name taken from GetNicNames(). An unknown third argument produces exit code 1 without binding the UDP port. Runs with one or two arguments behave as before, apart from the printed interface line.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-instance UDP responder that listens on a fixed port and answers commands. Main
  * takes the list file path from the first argument, loads it through ConfigFile, then blocks while
- * StartUpMain runs on a pool thread. StartUpMain receives packets in an endless loop, checks each
- * one against the MAC bytes of a NetworkInfo built for that packet, and dispatches on the command
- * type to the matching response sender.
+ * StartUpMain runs on a pool thread. An optional third argument names the network interface to
+ * answer for; it must exist, and without it the platform default interface is used. StartUpMain
+ * receives packets in an endless loop, checks each one against the MAC bytes of a NetworkInfo
+ * built for that packet, and dispatches on the command type to the matching response sender.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     class Program
     {
         static string sysRootPath;
+        // Interface named by the third argument; null keeps the receiver's platform default.
+        static string nicNameArg;
 
         static Program()
         {
@@ -24,9 +27,9 @@
             sysRootPath = sep.ToString();
         }
 
-        static async Task<int> InternalMainAsync(ConfigFile configFiles)
+        static async Task<int> InternalMainAsync(ConfigFile configFiles, string nicName)
         {
-            var startUpApp = new clsChoyStickCommandReceiver();
+            var startUpApp = new clsChoyStickCommandReceiver(nicName);
             // StartUpMain never returns normally, so the Wait in Main ends only when it throws,
             // and Main then sets exit code 1.
             return await Task.Run(() => { return startUpApp.StartUpMain(configFiles); });
@@ -54,10 +57,23 @@
             try
             {
                 Console.WriteLine("Start UnitSettingServer.");
+                // An optional third argument selects the network interface; a missing or blank one
+                // keeps the platform default, which is not checked here.
+                if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]))
+                {
+                    nicNameArg = args[2].Trim();
+                    if (!clsChoyStickCommandReceiver.NicExists(nicNameArg))
+                    {
+                        Console.WriteLine("指定されたネットワークインターフェースが見つかりません: " + nicNameArg);
+                        Console.WriteLine("使用可能なインターフェース: " + string.Join(", ", clsChoyStickCommandReceiver.GetNicNames()));
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
                 // With no first argument this throws into the catch below. If the list cannot be
                 // read it returns null, and the first received packet then throws on config.
                 var unitSetting = ConfigFile.LoadConfigFile(args[0]);
-                InternalMainAsync(unitSetting).Wait();
+                InternalMainAsync(unitSetting, nicNameArg).Wait();
                 Console.WriteLine("Finish UnitSettingServer.");
             }
             catch (Exception e)
@@ -70,10 +86,39 @@
 
     class clsChoyStickCommandReceiver
     {
-        static readonly string nicName = (PiGpioHelper.IsRasberryPi())? "eth0":"イーサネット";
+        static readonly string defaultNicName = (PiGpioHelper.IsRasberryPi())? "eth0":"イーサネット";
 
-        public clsChoyStickCommandReceiver()
+        readonly string nicName;
+
+        public clsChoyStickCommandReceiver() : this(null)
         {
+        }
+
+        // A null or blank name falls back to the platform default interface.
+        public clsChoyStickCommandReceiver(string nicName)
+        {
+            this.nicName = string.IsNullOrWhiteSpace(nicName) ? defaultNicName : nicName;
+        }
+
+        public string NicName
+        {
+            get { return nicName; }
+        }
+
+        public static string[] GetNicNames()
+        {
+            var nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+            var names = new string[nics.Length];
+            for (int i = 0; i < nics.Length; i++)
+            {
+                names[i] = nics[i].Name;
+            }
+            return names;
+        }
+
+        public static bool NicExists(string name)
+        {
+            return Array.IndexOf(GetNicNames(), name) >= 0;
         }
         public int StartUpMain(ConfigFile config)
         {
@@ -84,6 +129,7 @@
             client.ExclusiveAddressUse = true;
             client.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, clsChoyStickCommand.pcToUnitPort));
             client.EnableBroadcast = true;
+            Console.WriteLine("Network interface: " + nicName);
 
             var endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, clsChoyStickCommand.pcToUnitPort);
 
